A list that arrives on the wire can only end up as a generic List. A field of the client's state declared as an array or an ArrayList is passed over by the list conversion, and a tagged value has no way to ask for an array, so a handler that casts to one cannot be served. Let lists fill one-dimensional array and ArrayList fields, with elements converted as they are for a List, and accept `array<T>` as a wire type wherever `list<T>` is accepted, nested or not. Everything that converts today must keep its result.

The conversion of lists in ToType is guarded by three conditions: the value is an IList, the target type is assignable to IList, and the target type is generic. The third one decides who is left out. An int[] is assignable to IList but is not a generic type, and the same holds for ArrayList. Both therefore skip the branch, although the summary says that lists are copied into the target's collection type.

What happens to such a value afterwards is probably that it comes back unconverted and then fails when it is assigned to the field, since a List of object is neither an array nor an ArrayList. I treat that as the gap to close. The wire types have the matching hole: DecodeAs and TypeOf know the prefixes list< and dict<, and nothing that produces an array.

Take a decoded list holding the boxed ints 3 and 4 and a target of uint[]. Under the present condition, typeof(IList).IsAssignableFrom(t) is true and t.IsGenericType is false, so no copying takes place. With the new branch the element type is uint, an array of length 2 is created, each element goes through ToType, and the result is a uint[] with 3 and 4. For an ArrayList target the same input gives an ArrayList with the two boxed ints untouched, because the element type there is object.

Arrays need a branch of their own rather than a wider condition on the existing one. The list branch creates an empty instance through Activator and adds to it, and an array can do neither: its length has to be known at creation, and Add on it throws. So I create it with Array.CreateInstance from items.Count and set the elements by index. Recursing through ToType for each element means that arrays of client classes, enums or other arrays follow the same rules as a List of them.

I restrict the array branch to rank one. A flat list has no obvious shape for an int[,], and Array.CreateInstance with a single length gives a one-dimensional array anyway, which would be the wrong type. Such a target keeps missing both branches, as it does now. Jagged arrays need nothing special, since int[][] has rank one with int[] as its element type.

For the non-generic case I name ArrayList explicitly instead of dropping the generic check altogether. Without any check, every type that implements IList would be instantiated through Activator, including abstract ones that cannot be, and their outcome would change for no stated need. Naming the one type keeps generic targets on exactly the path they have, with the element type still taken from the first generic argument.

On the wire side I add array<T> in the style of list<T>. DecodeAs reads the value as list<T> first and copies the finished list into an array. That costs a temporary list, but it means the two wire types cannot drift apart: elements are decoded and coerced by the same lines, and an element that a List of T refuses is refused for the array as well. Filling the array directly would be slightly cheaper, yet Array.SetValue turns a null into zero for a value type where List.Add throws, and I prefer one rule. For {"$": "array<int>", "v": [3, 4]} neither present prefix matches, so no collection is built today. With the new lines the inner type is cut out as int and the result is an int[] with 3 and 4.

TypeOf has to learn the name too, otherwise nesting breaks: list<array<int>> asks TypeOf for its element type before any element is read. MakeArrayType without arguments gives the ordinary one-dimensional array type, the same one that Array.CreateInstance produces, so the elements fit the outer list. The prefix is six characters long, one more than list<, so the substring bounds are 6 and Length - 7. For array<list<int>> that yields list<int>, closing bracket included.

Existing messages are unaffected, because the new prefix does not overlap with the ones already accepted and nothing is sent differently. The client converts values to client classes, to uint and int, and to dictionary types, none of which is an array or an ArrayList, so those calls see no difference. Both summaries have to mention the additions, since they are where the accepted types and targets are described.

Tests should pin down the uint[] and ArrayList cases above, an empty list giving an array of length 0, and a jagged int[][] target. For the wire types they should cover array<int>, array<list<int>>, list<array<int>> and a dict with array values, checking the exact runtime type as well as the contents. A null inside array<int> should fail just as it does inside list<int>, and a List<int> target should still give the same List as before.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Reads a value as one of: uint, long, float, double, int, string, bool, object (plain
-		/// decoding), list&lt;T&gt; (a List of T) or dict&lt;K,V&gt; (a Dictionary whose string
-		/// keys are read as K). A tagged value inside keeps its own tag.
+		/// decoding), list&lt;T&gt; (a List of T), array&lt;T&gt; (a T[] whose elements are read
+		/// as those of list&lt;T&gt;) or dict&lt;K,V&gt; (a Dictionary whose string keys are read
+		/// as K). A tagged value inside keeps its own tag.
 		/// </summary>
 		public static object DecodeAs(JsonData v, string type)
 		{
@@ -90,6 +91,15 @@
 					list.Add(Coerce(DecodeAs(v[i], inner), elem));
 				}
 				return list;
+			}
+			if (type.StartsWith("array<"))
+			{
+				// Read as a list first, so that both types treat their elements alike.
+				string inner = type.Substring(6, type.Length - 7);
+				IList list = (IList)DecodeAs(v, "list<" + inner + ">");
+				Array array = Array.CreateInstance(TypeOf(inner), list.Count);
+				list.CopyTo(array, 0);
+				return array;
 			}
 			if (type.StartsWith("dict<"))
 			{
@@ -128,6 +138,10 @@
 			{
 				return typeof(List<>).MakeGenericType(TypeOf(type.Substring(5, type.Length - 6)));
 			}
+			if (type.StartsWith("array<"))
+			{
+				return TypeOf(type.Substring(6, type.Length - 7)).MakeArrayType();
+			}
 			if (type.StartsWith("dict<"))
 			{
 				string inner = type.Substring(5, type.Length - 6);
@@ -150,8 +164,9 @@
 
 		/// <summary>
 		/// Fits a decoded value to a type: numbers and strings are converted, dictionaries and lists
-		/// are copied into the target's collection type, and a dictionary becomes an object of the
-		/// target class whose fields of the same names it fills (see Fill).
+		/// are copied into the target's collection type (for a list: a generic list, an ArrayList
+		/// or a one-dimensional array), and a dictionary becomes an object of the target class
+		/// whose fields of the same names it fills (see Fill).
 		/// </summary>
 		public static object ToType(object value, Type t)
 		{
@@ -183,9 +198,20 @@
 				return dict;
 			}
 			IList items = value as IList;
-			if (items != null && typeof(IList).IsAssignableFrom(t) && t.IsGenericType)
-			{
-				Type elem = t.GetGenericArguments()[0];
+			if (items != null && t.IsArray && t.GetArrayRank() == 1)
+			{
+				// An array cannot grow, so it is created at its full length.
+				Type elem = t.GetElementType();
+				Array array = Array.CreateInstance(elem, items.Count);
+				for (int i = 0; i < items.Count; i++)
+				{
+					array.SetValue(ToType(items[i], elem), i);
+				}
+				return array;
+			}
+			if (items != null && typeof(IList).IsAssignableFrom(t) && (t.IsGenericType || t == typeof(ArrayList)))
+			{
+				Type elem = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
 				IList list = (IList)Activator.CreateInstance(t);
 				foreach (object o in items)
 				{
